The music can only be started in one way. Start hands bgmAudio to bgmSource and plays it on every load. After that there is no way to change tracks, stop the music or bring it back except by reaching into bgmSource directly. The game already has to do that to silence the music.

A scene should be able to open without music when it needs to. Code should also be able to switch to another track, stop the music, and start it again through the same manager that handles the effects. Effects and today's default start-up behaviour must stay exactly as they are.

Today the music side of SoundManager is a single moment. Start assigns bgmAudio to bgmSource.clip and calls Play, and nothing else in the class touches bgmSource. Each effect method only calls PlayOneShot on audioSource. The doc comment on bgmAudio says this openly: the field is read only in Start, so changing it later does nothing until Play is called again. The class gives no way for anyone to call that Play.

The program shows what this costs. Game code reaches through Instance and calls bgmSource.Stop() itself. Any scene that wants different music would have to set bgmSource.clip and call bgmSource.Play() by hand. That splits knowledge of bgmAudio and bgmSource between the manager and its callers. The manager is meant to be the one place to play sounds, so the music should be controllable from it the same way the effects are.

Two pieces are missing. The first is a way to say "do not start the music on load": a menu or intro scene may want silence first. The second is a small set of calls to switch the track, stop it, and start the remembered track again. I want the option to be an inspector field, because Start runs before any game code can intervene. Turning it off from a script on a later frame would be too late, since Start would already have started the music.

For the option I add a public bool playBgmOnStart that defaults to true, placed right after bgmAudio. Start returns early when it is false and otherwise does exactly what it does now. When a new serialized field appears on an existing component, Unity gives it the initializer value, so scenes built before this option keep starting their music. The game's test host adds the component by type, so it also gets true. The test asserting that bgmSource.isPlaying is true after start-up should therefore still pass without changes.

For switching I add PlayBgm(AudioClip clip). It records clip in bgmAudio so that the manager's idea of "the music" follows the latest request. It then stops bgmSource, assigns the clip and plays it. I considered having PlayBgm always restart. The more common use, though, is a scene saying "this is my track" on entry. If the same track is already playing, restarting it would produce an audible jump. So when clip is not null, bgmSource is playing and bgmSource.clip is already clip, PlayBgm returns without touching anything. A caller that really wants a restart can call StopBgm first. A null clip stops the music and leaves bgmAudio null, which is the simplest meaning I can give it without throwing.

StopBgm only calls bgmSource.Stop(). It keeps bgmAudio, so the track is remembered. It does the same thing callers already do by hand, and that direct call keeps working because bgmSource stays public. StartBgm is the counterpart. When nothing is playing and bgmAudio is set, it assigns bgmAudio to bgmSource.clip and plays it. When music is already playing, or bgmAudio is null, it does nothing. I call it StartBgm rather than Resume because stopping an AudioSource and playing it again begins from the top, not from where it stopped. I do not want the name to promise otherwise.

I considered the alternative the file hints at, a volume or mute setting on the two sources. That would need AudioSource members this class does not use today. It also would not solve the real gap, which is that the track cannot be chosen or restarted at all. I also rejected routing every effect method through a common helper. The effects are fine as they are, and this task is about the music only.

Some examples show the behaviour. With the defaults, loading the scene runs Start with playBgmOnStart true. bgmSource.clip becomes bgmAudio and isPlaying is true, as now. With playBgmOnStart unticked, Start returns at once and isPlaying stays false. A later StartBgm then sets clip to bgmAudio and isPlaying becomes true. If the music is playing bgmAudio and code calls PlayBgm with a different clip, bgmSource is stopped, clip becomes the new clip, it plays, and bgmAudio now holds the new clip. After StopBgm and StartBgm, that new clip comes back, not the one from the inspector. If code calls PlayBgm with the clip that is already playing, nothing is stopped or restarted.

The edge cases are mostly about null and ordering. PlayBgm(null) skips the early-return check because clip is null, stops the source and returns before Play. StartBgm with bgmAudio null returns without calling Play, so it never plays an empty clip. Calling StopBgm when nothing is playing is harmless. All of these methods use bgmSource, which is assigned in the inspector like today. They carry the same assumption Start already makes and add no new one. Calling them before Awake has published Instance is a caller problem that exists for the effect methods too, so I leave it alone.

Several comments become false and have to be mended. The file header says Start always hands bgmAudio over and starts it, and it should mention the option and the new music calls. The class summary says the music plays "from the start of the game" as if that were fixed. The bgmAudio comment claims the field is read only in Start. The Start comment describes every load starting the music, which is now conditional. The note on PlayDecisionAudio stays accurate, since effects still never touch bgmSource. I extend it to point at the music methods so a reader scanning the effect list knows where the music is controlled.

A test should pin several things down. With the default, bgmSource is playing after start-up. With playBgmOnStart false, it is not playing after start-up, and it is playing after StartBgm. PlayBgm with a new clip leaves isPlaying true and bgmSource.clip equal to that clip. StopBgm makes isPlaying false. StartBgm after that plays the clip most recently given to PlayBgm. PlayBgm(null) leaves isPlaying false. A last check should confirm that playing an effect still leaves the music clip and its playing state unchanged, which is the promise the effect methods already make.

@@ -1,14 +1,15 @@
 /*
  * Gives the rest of the game one place to play sounds. Awake publishes the component as the static
- * Instance, and Start, which runs on a later frame, hands bgmAudio to bgmSource and starts it.
- * Each Play method passes one fixed clip to PlayOneShot on audioSource, leaving bgmSource's clip
- * untouched.
+ * Instance, and Start, which runs on a later frame, hands bgmAudio to bgmSource and starts it
+ * unless playBgmOnStart is off. PlayBgm, StopBgm and StartBgm change the music afterwards.
+ * Each Play method for an effect passes one fixed clip to PlayOneShot on audioSource, leaving
+ * bgmSource's clip untouched.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds: each effect once on audioSource, and the music on bgmSource from the
-/// start of the game.
+/// Plays the game's sounds: each effect once on audioSource, and the music on bgmSource, which
+/// starts with the game by default and can be switched, stopped and started again later.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -23,10 +24,15 @@
     //BGM
     public AudioSource bgmSource;
     /// <summary>
-    /// Read only in Start, so changing it later does not change the music until Play is called
-    /// again.
+    /// The music that Start plays and StartBgm starts again. PlayBgm replaces it, while assigning
+    /// it directly does not change the music until the music is started again.
     /// </summary>
     public AudioClip bgmAudio;
+    /// <summary>
+    /// Whether Start begins bgmAudio by itself. Turn it off for a scene that should open in
+    /// silence and bring its music in later with PlayBgm or StartBgm.
+    /// </summary>
+    public bool playBgmOnStart = true;
 
     //効果音のクリップ
     public AudioClip decisionAudio;
@@ -62,18 +68,25 @@
     }
 
     /// <summary>
-    /// Runs on the first frame after Awake, once the audio fields are in place. Each new load of
-    /// the game starts the music again and records bgmAudio among the sounds played.
+    /// Runs on the first frame after Awake, once the audio fields are in place. While
+    /// playBgmOnStart is on, each new load of the game starts the music again and records
+    /// bgmAudio among the sounds played; with it off the music stays silent until PlayBgm or
+    /// StartBgm is called.
     /// </summary>
     void Start()
     {
+        if (!playBgmOnStart)
+        {
+            return;
+        }
         bgmSource.clip = bgmAudio;
         bgmSource.Play();
     }
 
     /// <summary>
     /// Like every effect method below, it adds its one clip to audioSource without stopping,
-    /// replacing or restarting the music on bgmSource.
+    /// replacing or restarting the music on bgmSource. Changing the music is left to PlayBgm,
+    /// StopBgm and StartBgm at the end of the class.
     /// </summary>
     public void PlayDecisionAudio()
     {
@@ -189,4 +202,48 @@
     {
         audioSource.PlayOneShot(doNotOpenAudio);
     }
+
+    /// <summary>
+    /// Switches the music to clip and remembers it as bgmAudio. If clip is already the one
+    /// playing on bgmSource it carries on without restarting; otherwise bgmSource stops and
+    /// clip starts from its beginning. A null clip leaves the music stopped.
+    /// </summary>
+    public void PlayBgm(AudioClip clip)
+    {
+        bgmAudio = clip;
+        if (clip != null && bgmSource.isPlaying && bgmSource.clip == clip)
+        {
+            return;
+        }
+        bgmSource.Stop();
+        if (clip == null)
+        {
+            return;
+        }
+        bgmSource.clip = clip;
+        bgmSource.Play();
+    }
+
+    /// <summary>
+    /// Stops the music on bgmSource and keeps bgmAudio, so StartBgm can bring it back.
+    /// Sound effects already playing on audioSource are not cut off.
+    /// </summary>
+    public void StopBgm()
+    {
+        bgmSource.Stop();
+    }
+
+    /// <summary>
+    /// Starts bgmAudio from its beginning when no music is playing. Does nothing while music
+    /// plays or when bgmAudio is null.
+    /// </summary>
+    public void StartBgm()
+    {
+        if (bgmSource.isPlaying || bgmAudio == null)
+        {
+            return;
+        }
+        bgmSource.clip = bgmAudio;
+        bgmSource.Play();
+    }
 }
